When a label goes out with blank fields, nothing records it. The layouts accept whatever text they are given, so a missing lot number, expiry date or price is only noticed on the printed label. All six label layouts should write a warning to the application's trace output each time a label is generated with blank fields. It should give the layout, how many of its fields are blank and which ones. Labels with every field filled should stay silent, field contents must not be traced, and what is printed must not change.

The layouts here are plain holders. Each one derives from XtraReport, exposes its labels as public fields and does nothing else. None of them declares a constructor or takes any interest in whether its fields were filled. If a value comes through empty, the report is generated as usual and the gap goes unrecorded.

That matters because the filling happens elsewhere, one assignment at a time. The printing code in frmAna sets things like buyuk.lblPartiKodu.Text and dagiticiEtiket.lblEECNo.Text from individual strings. With up to eighteen fields on the distributor layout, an assignment that is forgotten, or one whose source value is empty, looks the same from outside: a blank spot on paper. A useful diagnostic has to say which layout and which fields, not merely that something was off.

The layouts are the right place for this. Each already knows its own set of fields, and each label has its Name set to the field's own name, so a readable identifier is there for the taking. Checking in the caller would mean repeating a list next to every block of assignments, and any new printing path would have to remember to do it as well.

The moment to look is just before generation. In the constructor every field is still untouched, so a check there would say nothing useful. BeforePrint on the report is raised when document generation starts, by which time a caller that follows the fill-then-print order has finished. I subscribe to it in each constructor with a lambda. That also spares me from spelling out the event argument type, which I recall differing between releases of the reporting library.

The check itself is the same for all six layouts, so it belongs in one small internal static class, EtiketTani, with a single method that receives the report and its labels. The file deliberately keeps the layouts unrelated by inheritance, and its opening comment says so. A common base class would overturn that for the sake of one diagnostic, so I leave the hierarchy alone and have each constructor call the helper.

I did consider finding the labels by reflection over public fields, which would save the lists in the constructors. The price is that the order of names in the message would no longer be guaranteed and the coverage would be implicit. Passing the labels explicitly gives a stable order and a compile error if a field is renamed. The drawback is real, though: someone who adds a field must also add it to that layout's constructor, or it will go unchecked. Since the list sits at the top of the class, directly above the fields, I accept that.

Take a UrunEtiketiPartiLotlu where lblPartiKodu is an empty string, lblSKT is a single space and the other five fields have text. Today it is generated and nothing is written. With the check in place the trace receives one warning whose text is "UrunEtiketiPartiLotlu: 2/7 alan bos: lblPartiKodu, lblSKT". If all seven have text, the method returns before writing anything, so ordinary printing adds no noise.

The distributor layout shows why the count helps. With only lblEECNo and lblDagitici blank, the message reads "DagiticiEtiket: 2/18 alan bos: lblEECNo, lblDagitici", which points to two missing values. A message with 18/18 would instead suggest that the report was never filled at all. Those are different faults, and the numbers separate them without opening a debugger.

Blank means null, empty or only white space. There is a limit to that: kucuk.lblLotNo receives "L:" joined to the lot number, so with an empty lot number the text is "L:" and counts as filled. The barcode text on the distributor layout has the same trait, because its semicolons are always present. Teaching the layouts about prefixes chosen by the caller would tie the two together badly, so the check covers blank fields only, and a half-built value remains the caller's concern. In the other direction, some fields may well be left empty on purpose for certain products. The result is therefore a warning and never an exception or a cancelled print.

Only names and counts go into the message. Product text, prices and distributor details stay out, which keeps the lines short and avoids copying business data into whatever listener is attached. I use Trace from System.Diagnostics because it needs no new dependency and lets the application decide where the output lands. Its calls are compiled in only when the TRACE symbol is defined. That is the usual project default for both debug and release builds, but it still has to be checked for this project.

For callers the compatible surface stays as it is. Each constructor is public and takes no arguments, so new UrunEtiketiPartiLotlu() compiles as before, and the handler only reads Text and Name, leaving the printed result alone. Because the lambda reads the fields when the event fires, it sees the texts as they stand at that moment. Generating the same report twice, for instance for a preview and then again for the printer, gives two warnings. I think that is correct, since the texts can change in between. The opening comment of the file gets a sentence about the new behaviour so that it still describes what the classes do.

A test should attach a trace listener, generate a document from a layout with chosen texts, and compare the message. The cases worth pinning are one with some blank fields, including a white-space one, checked for names, order and count; one fully filled layout that writes nothing; and one generation of each of the six layouts with every text blank, expecting totals of 8, 8, 7, 8, 14 and 18. The last case is the valuable one, because it catches a field left out of a constructor's list, which is the mistake this design makes possible. It should also confirm that a value assigned to a filled field never appears in the output.

@@ -5,15 +5,51 @@
  * step by step: UrunEtiketiPartiLotlu has seven fields, KucukEtiket adds a QR field, BuyukEtiket
  * adds six content and packaging fields, and DagiticiEtiket adds four more. None of these classes
  * inherits from another, so a shared field exists as a separate copy in each class.
+ * Each constructor hooks BeforePrint and passes its fields to EtiketTani, which traces the ones
+ * that are still blank when the label is generated. A new field has to be added to that list too.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.XtraReports.UI;
 
 namespace VallaRo
 {
+    /// <summary>Diagnostics shared by the label layouts below.</summary>
+    internal static class EtiketTani
+    {
+        /// <summary>
+        /// Writes one trace warning naming the fields whose text is null, empty or only white space,
+        /// and writes nothing when every field has text. The field contents are never traced.
+        /// </summary>
+        public static void BosAlanlariYaz(XtraReport etiket, params XRLabel[] alanlar)
+        {
+            var boslar = new List<string>();
+            foreach (XRLabel alan in alanlar)
+            {
+                if (string.IsNullOrWhiteSpace(alan.Text))
+                    boslar.Add(alan.Name);
+            }
+
+            if (boslar.Count == 0)
+                return;
+
+            Trace.TraceWarning("{0}: {1}/{2} alan bos: {3}",
+                etiket.GetType().Name, boslar.Count, alanlar.Length, string.Join(", ", boslar));
+        }
+    }
+
     // Label layouts that frmAna fills field by field and prints; the labels are those whose text it sets.
     /// <summary>Shelf label.</summary>
     public class RafEtiketi : XtraReport
     {
+        /// <summary>Traces the fields still blank each time the label is generated.</summary>
+        public RafEtiketi()
+        {
+            BeforePrint += (sender, e) => EtiketTani.BosAlanlariYaz(this,
+                lblFirmaAdi, lblBarkodEAN13, lblBirimFiyat, lblBirimKodu,
+                lblEtiketTarihi, lblFiyat, lblUrunAdi1, lblUrunAdi2);
+        }
+
         /// <summary>
         /// Field initializers run per instance, so each new RafEtiketi gets its own label objects,
         /// and setting text on one report leaves any other report's labels unchanged.
@@ -31,6 +67,14 @@
     /// <summary>Upright shelf label.</summary>
     public class RafEtiketiDik : XtraReport
     {
+        /// <summary>Traces the fields still blank each time the label is generated.</summary>
+        public RafEtiketiDik()
+        {
+            BeforePrint += (sender, e) => EtiketTani.BosAlanlariYaz(this,
+                lblFirmaAdi, lblBarkodEAN13, lblBirimFiyat, lblBirimKodu,
+                lblEtiketTarihi, lblFiyat, lblUrunAdi1, lblUrunAdi2);
+        }
+
         /// <summary>
         /// This layout has the same eight field names as RafEtiketi. Because the two are unrelated
         /// types, code that fills both must reach each class's fields separately or look them up by
@@ -49,6 +93,14 @@
     /// <summary>Product label with batch and lot.</summary>
     public class UrunEtiketiPartiLotlu : XtraReport
     {
+        /// <summary>Traces the fields still blank each time the label is generated.</summary>
+        public UrunEtiketiPartiLotlu()
+        {
+            BeforePrint += (sender, e) => EtiketTani.BosAlanlariYaz(this,
+                lblBarkod, lblLotNo, lblMiktar, lblPartiKodu,
+                lblSKT, lblStokAdi, lblStokKodu);
+        }
+
         /// <summary>
         /// These seven names recur in KucukEtiket, BuyukEtiket and DagiticiEtiket. A change to one
         /// class's field has to be repeated in the others to keep the sets aligned.
@@ -65,6 +117,14 @@
     /// <summary>Small label.</summary>
     public class KucukEtiket : XtraReport
     {
+        /// <summary>Traces the fields still blank each time the label is generated.</summary>
+        public KucukEtiket()
+        {
+            BeforePrint += (sender, e) => EtiketTani.BosAlanlariYaz(this,
+                lblBarkod, lblLotNo, lblMiktar, lblPartiKodu,
+                lblSKT, lblStokAdi, lblStokKodu, lblQRBarcode);
+        }
+
         public XRLabel lblBarkod = new XRLabel { Name = "lblBarkod" };
         public XRLabel lblLotNo = new XRLabel { Name = "lblLotNo" };
         public XRLabel lblMiktar = new XRLabel { Name = "lblMiktar" };
@@ -82,6 +142,16 @@
     /// <summary>Large label.</summary>
     public class BuyukEtiket : XtraReport
     {
+        /// <summary>Traces the fields still blank each time the label is generated.</summary>
+        public BuyukEtiket()
+        {
+            BeforePrint += (sender, e) => EtiketTani.BosAlanlariYaz(this,
+                lblBarkod, lblLotNo, lblMiktar, lblPartiKodu,
+                lblSKT, lblStokAdi, lblStokKodu, lblQRBarcode,
+                lblIcindekiler, lblUrunAciklamasi, lblPerakendeSatisIcinDegildir,
+                lblMenseiUlke, lblGidaKullanimiIcindir, lblIcAmbalajAdedi);
+        }
+
         public XRLabel lblBarkod = new XRLabel { Name = "lblBarkod" };
         public XRLabel lblLotNo = new XRLabel { Name = "lblLotNo" };
         public XRLabel lblMiktar = new XRLabel { Name = "lblMiktar" };
@@ -105,6 +175,17 @@
     /// <summary>Distributor label.</summary>
     public class DagiticiEtiket : XtraReport
     {
+        /// <summary>Traces the fields still blank each time the label is generated.</summary>
+        public DagiticiEtiket()
+        {
+            BeforePrint += (sender, e) => EtiketTani.BosAlanlariYaz(this,
+                lblBarkod, lblLotNo, lblMiktar, lblPartiKodu,
+                lblSKT, lblStokAdi, lblStokKodu, lblQRBarcode,
+                lblIcindekiler, lblUrunAciklamasi, lblPerakendeSatisIcinDegildir,
+                lblMenseiUlke, lblGidaKullanimiIcindir, lblIcAmbalajAdedi,
+                lblEECNo, lblBoyut, lblGorunum, lblDagitici);
+        }
+
         public XRLabel lblBarkod = new XRLabel { Name = "lblBarkod" };
         public XRLabel lblLotNo = new XRLabel { Name = "lblLotNo" };
         public XRLabel lblMiktar = new XRLabel { Name = "lblMiktar" };
